When a typed command is split into tokens, the value after '=' and the value after ',' are read by two separate copies of the same parsing steps. Both signs should share one path so they cannot drift apart, with every command giving the same result as today.

The value section of the tokenizer has one branch for iEqualSignPos and another for iCommaSignPos. Each sets isAssignment, steps past the sign, takes the text up to '\r', runs Int32.TryParse and throws the same ERR 8 exception on failure. Only the position variable differs. A later change to how values are read, or to the failure it raises, would have to be made twice, and missing one copy would make the two signs behave differently.

The branches really make a single decision: which sign starts the value. I settle that once, right after both positions are known, in iValueSignPos, and let the value section work from it alone. A helper method taking a position would also remove the copy, but it would need the message, the end position and two ref results passed in, and the if/else would remain. Searching for whichever sign comes first with IndexOfAny is shorter, but it changes the rule: today '=' wins whenever it is present, even if a comma stands before it. The conditional keeps that order.

With the axis letter already removed, "MO,15\r" has its comma at 2 and '\r' at 5. The present comma branch calls Substring(3, 2) and gets "15"; with the shared position, iEqualSignPos is -1, iValueSignPos is 2, and the same call yields 15. For "MO,1=2\r" the '=' at 4 is chosen both before and after, so the value text is "2". With neither sign the position is -1, and isAssignment is left alone as now.

The try block and its catches stay as they are, so a bad value still throws ERR 8, and a missing '\r' still ends in the general catch with isAssignment already set. I leave the two original positions unmodified, since only the value section ever advanced them. Tests should pin equal results for '=' and ',', a negative value, a non-numeric value after each sign, and the precedence of '=' when both appear.

@@ -363,6 +363,8 @@
             iLeftSqParenthPos = message.IndexOf("[");
             iEqualSignPos = message.IndexOf("=");
             iCommaSignPos = message.IndexOf(",");
+            // Either sign starts the value; '=' takes precedence when both are present.
+            int iValueSignPos = (iEqualSignPos >= 0) ? iEqualSignPos : iCommaSignPos;
             iEndOfStrPos = message.IndexOf("\r");
             iEndOfMnemPos = 0;
 
@@ -412,25 +414,13 @@
             try
             {
                 // "Value"
-                if (iEqualSignPos >= 0)
+                if (iValueSignPos >= 0)
                 {
                     isAssignment = true;
-                    iEqualSignPos = iEqualSignPos + 1; // For += and -= operators, would be == 2
+                    iValueSignPos = iValueSignPos + 1; // For += and -= operators, would be == 2
                     // The value text runs from after the sign up to '\r'. In "MO=15\r", '=' is at
                     // 2 and '\r' at 5, so Substring(3, 2) gives "15".
-                    string tmpValueStr = message.Substring(iEqualSignPos, iEndOfStrPos - iEqualSignPos);
-                    bool parsingResult = Int32.TryParse(tmpValueStr, out assignmentValue);
-
-                    if (parsingResult == false)
-                    {
-                        throw new CanMessageHandler_InvalidAssignmentValue_Exception("提示: ERR 8");
-                    }
-                }
-                else if (iCommaSignPos >= 0)
-                {
-                    isAssignment = true;
-                    iCommaSignPos = iCommaSignPos + 1;
-                    string tmpValueStr = message.Substring(iCommaSignPos, iEndOfStrPos - iCommaSignPos);
+                    string tmpValueStr = message.Substring(iValueSignPos, iEndOfStrPos - iValueSignPos);
                     bool parsingResult = Int32.TryParse(tmpValueStr, out assignmentValue);
 
                     if (parsingResult == false)
